The job scheduler offers no way to pause a job. A caller who wants a timer to stop for a while, for example during a menu or a cutscene, has to remove the job and add it again later. Re-adding loses the remaining interval and the remaining run count. There is also no way to halt every job at once without clearing them.

Jobs should be pausable and resumable one at a time, including from inside the job itself, and all together. A paused job should keep its progress and must not catch up on the time it spent paused.

Today a job registered through AddJob has exactly two fates: it keeps ticking on every Update until its count runs out, or it is taken out through RemoveJob, RemoveCurrentJob or Clear. Each Update subtracts either one frame or the real milliseconds since the last Update from LeftInterval. It then runs the action as long as LeftInterval is at or below zero, and adds Interval back after each run. Nothing in that loop lets a job sit still while keeping its state.

The workaround a caller has is remove-then-add. That loses information the scheduler holds privately. Take a ByTime job with interval 100 and executeCount 5 that has already run twice, so LeftExecuteCount is 3, and has 40 ms left in LeftInterval. To "pause" it, the caller calls RemoveJob. To "resume" it, the caller calls AddJob again. That call only offers interval and executeCount, so LeftInterval starts at 100 or at 0 with immediatelyExcute, never 40. The caller also has to have tracked the 3 itself. JobData is a private class, so there is no way to read those numbers back. The same applies to ByFrame jobs with a long interval.

I want a paused state on JobData itself. The cleanest form is a bool next to RemoveFlag. The tick loop skips a paused job entirely: no decrement, no run. Its LeftInterval and LeftExecuteCount therefore stay exactly where they were. With the example above, pausing at 40 and resuming later, a following 30 ms frame takes it to 10. The next 30 ms frame takes it to -20, which runs the action, drops LeftExecuteCount to 2 and leaves LeftInterval at 80. That is the same schedule the job would have had without the pause, only shifted.

Setting the flag does not change the dictionary, so pausing and resuming can act at once instead of going through the queues the way additions and removals do. That matters because the queues have an awkward order. Removals apply before additions, and Clear applies after both. Pause requests don't need to be layered into that. The one wrinkle is a job that has been added this frame but is still sitting in _tempJobToAddList. If PauseJob only looked in _jobDict, pausing a job right after adding it would silently do nothing, and the job would start ticking on the next Update. So the setter marks the dictionary entry and every pending entry with the same Action. Comparing with == on two Action values is delegate equality, the same notion the dictionary keys use.

Re-adding the same Action through AddJob already replaces the earlier job with fresh counts when the queue is applied. It will now replace the pause state as well. To let a caller add a job that starts out paused without a second call, AddJob gets a trailing optional startPaused parameter, defaulting to false. Because it is last and optional, every existing call keeps compiling and keeps meaning what it means now. That includes calls that pass all six arguments positionally, like the one adding a ByTime job with interval 60000 and immediatelyExcute true. The comment in AddJob about replacement is extended to say the pause state is reset as well.

Pausing from inside the job's own action needs care. The catch-up loop would otherwise keep running the job in the same frame after it paused itself. RemoveCurrentJob already solves the parallel problem with _curExecuteJobData and a flag. I mirror that with PauseCurrentJob, which sets Paused on the current job and logs through TKLog.LogError the same way when called outside a job. The check for Paused goes after LeftInterval += Interval, not before it. If it broke before the addition, LeftInterval would stay at or below zero, and the first tick after resuming would fire the job immediately as an unintended extra run. Checking after means a ByFrame job with interval 2 that pauses itself leaves LeftInterval at 2 and runs two frames after being resumed. Because the check sits after the count handling and the RemoveFlag check, a job that pauses itself on its last counted run still finishes and gets its FinishCallback. Removal also wins over pausing.

For pausing everything, I considered marking every JobData paused and unmarking on resume. That would destroy the individual pause state: resuming all would also resume jobs the caller had paused on purpose. A separate static flag for the whole scheduler keeps the two independent. The tick loop becomes while (!_pauseAllFlag && enumerator.MoveNext()). The same inner break also checks the global flag, so PauseAll called from inside a job stops the rest of that frame's ticking, both the current job's catch-up and the jobs after it.

The more important part of global pausing is real time. _lastRealTime is assigned from currRealTime after the loop on every Update whether or not anything ticked. While everything is paused, each frame therefore still moves the baseline forward. When ResumeAll is called, the first Update sees only its own frame's delta. If I had instead returned early from Update while paused, the baseline would freeze. After five seconds of pause, a ByTime job with interval 100 would see a delta around 5000. The catch-up loop would then fire it about fifty times in one frame, the opposite of what pausing is for. I add a comment at that assignment so nobody later moves it inside a branch. Per-job pausing needs nothing similar, because a paused job simply does not subtract the delta.

The add, remove and clear queues keep being applied while globally paused. Callers can still register and drop jobs during a pause, and those changes are in place when ticking resumes. Clear keeps its meaning: it drops the jobs and both queues, and it does not touch the global pause. That state belongs to the scheduler rather than to any job. A test harness that calls Clear between cases and also uses PauseAll has to call ResumeAll itself. I state that in the Clear comment.

For queries, IsJobPaused reports the individual flag and deliberately ignores the global one, with a separate IsAllPaused for that. When the Action has a pending add, the latest pending entry is the one that will end up in the dictionary, so the method scans the add list from the end first and falls back to the dictionary. An Action the scheduler does not know returns false rather than logging, since asking about an absent job is a normal question. ResumeJob on an unknown or already running job is harmless for the same reason.

Other edge cases. Pausing a different job while the dictionary is being enumerated only writes a field, so it is safe. If that job comes later in the enumeration it is skipped this frame; if it came earlier it has already ticked. A ByFrame job added with immediatelyExcute and startPaused keeps LeftInterval at 0 and runs on the first tick after it is resumed, which is what immediate execution means once the job is live. The exception path is untouched. A throwing job is still queued for removal, and pausing does not interfere with that.

The file-level comment and the class summary both describe the scheduler's capabilities, so both gain a sentence about pausing. The header would otherwise describe a scheduler that cannot pause.

A test should pin down several things. A paused ByFrame job with count 3 runs zero times over several updates and then exactly three times after resuming, with FinishCallback firing once. PauseCurrentJob stops catch-up within a long ByTime frame and adds one interval back to LeftInterval before stopping. PauseAll followed by ResumeAll does not replay the paused time. Pausing right after AddJob in the same frame holds. Re-adding an Action clears its pause unless startPaused is passed. IsJobPaused stays false for a job that is only globally paused.

@@ -4,6 +4,9 @@
  * queue changes, and Update applies them after ticking, in the order removals, additions, then
  * clear. Each job counts down frames or real-time milliseconds, runs as many times as its interval
  * has elapsed, and is dropped when its count runs out or it asks to stop.
+ * Jobs can be paused one at a time or all together. Pausing takes effect immediately rather than
+ * through the queues; a paused job keeps its remaining interval and count and does not catch up
+ * on the time it spent paused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 ///         可以立即执行或者延后执行
 ///         按帧或按照时间执行
 ///         设定执行时间次数,并可设置执行完成的回调
+///         可以暂停/恢复单个任务或全部任务,暂停期间不计时,恢复后从剩余间隔继续
 ///         
 /// 
 /// </summary>
@@ -31,6 +35,7 @@
         public int LeftExecuteCount; //剩余执行执行次数 -1为无限执行
         public int LeftInterval; //剩余时间
         public bool RemoveFlag; //删除标志
+        public bool Paused; //暂停标志,暂停期间不计时也不执行
         public Action FinishCallback; //完成回调
     }
 
@@ -44,6 +49,11 @@
     private static List<JobData> _tempJobToAddList = new List<JobData>();
     private static List<Action> _tempJobToRemoveList = new List<Action>();
     private static bool _clearFlag = false;
+
+    /// <summary>
+    /// Pauses every job without touching their own Paused flags, so ResumeAll keeps individually paused jobs paused.
+    /// </summary>
+    private static bool _pauseAllFlag = false;
 
     /// <summary>
     /// Set only while a JobAction runs, so RemoveCurrentJob can find the job calling it.
@@ -62,7 +72,8 @@
     /// <param name="executeCount">执行次数</param>
     /// <param name="finishCallback">完成回调</param>
     /// <param name="immediatelyExcute">立即执行一次</param>
-	public static void AddJob(Action job, EJobIntervalType intervalType = EJobIntervalType.ByFrame, int interval = -1, int executeCount = 1, Action finishCallback = null, bool immediatelyExcute = false)
+    /// <param name="startPaused">加入时即为暂停状态,需要ResumeJob后才开始计时</param>
+	public static void AddJob(Action job, EJobIntervalType intervalType = EJobIntervalType.ByFrame, int interval = -1, int executeCount = 1, Action finishCallback = null, bool immediatelyExcute = false, bool startPaused = false)
     {
         // ByTime intervals are milliseconds, since Update subtracts real milliseconds.
         if (interval <= 0) //防止搞错
@@ -84,8 +95,9 @@
             executeCount = -1; //小于-1的按-1处理,意味着无限次
         }
         // immediatelyExcute sets LeftInterval to 0, so the job runs on its first tick instead of
-        // after one interval. Adding the same Action again replaces the earlier job with fresh
-        // counts when the queue is applied.
+        // after one interval (for a paused job, its first tick after being resumed). Adding the
+        // same Action again replaces the earlier job with fresh counts and a fresh pause state
+        // (startPaused) when the queue is applied.
         JobData jobData = new JobData()
         {
             JobAction = job,
@@ -94,6 +106,7 @@
             LeftExecuteCount = executeCount,
             LeftInterval = immediatelyExcute ? 0 : interval,
             FinishCallback = finishCallback,
+            Paused = startPaused,
         };
         _tempJobToAddList.Add(jobData);
     }
@@ -130,8 +143,107 @@
     public static void Clear()
     {
         // Applied after the queued adds, so jobs added earlier in the same frame are dropped too.
+        // The global pause set by PauseAll is not reset here.
         _clearFlag = true;
 
+    }
+
+    /// <summary>
+    /// 暂停任务,暂停期间不计时也不执行,剩余间隔和剩余次数保持不变
+    /// </summary>
+    /// <param name="job"></param>
+    public static void PauseJob(Action job)
+    {
+        SetJobPaused(job, true);
+    }
+
+    /// <summary>
+    /// 恢复任务,从暂停时的剩余间隔继续计时
+    /// </summary>
+    /// <param name="job"></param>
+    public static void ResumeJob(Action job)
+    {
+        SetJobPaused(job, false);
+    }
+
+    /// <summary>
+    /// 任务是否被单独暂停,不包含全部暂停的状态,不存在的任务返回false
+    /// </summary>
+    /// <param name="job"></param>
+    public static bool IsJobPaused(Action job)
+    {
+        // A queued add replaces the current entry when applied, so the latest queued one wins.
+        for (int i = _tempJobToAddList.Count - 1; i >= 0; i--)
+        {
+            if (_tempJobToAddList[i].JobAction == job)
+            {
+                return _tempJobToAddList[i].Paused;
+            }
+        }
+        JobData jobData;
+        if (_jobDict.TryGetValue(job, out jobData))
+        {
+            return jobData.Paused;
+        }
+        return false;
+    }
+
+    //在JobAction内部调用,暂停当前正在执行的Job,本帧不再补执行,恢复后从剩余间隔继续
+    public static void PauseCurrentJob()
+    {
+        if (_curExecuteJobData != null)
+        {
+            // Read after the interval is added back, so the resumed job waits a full interval
+            // instead of firing on its first tick.
+            _curExecuteJobData.Paused = true;
+        }
+        else
+        {
+            TKLog.LogError("PauseCurrentJob Error");
+        }
+    }
+
+    /// <summary>
+    /// 暂停全部任务,暂停期间的时间不计入ByTime任务,增删任务仍然照常处理
+    /// </summary>
+    public static void PauseAll()
+    {
+        // Takes effect at once, even from inside a JobAction: the rest of this frame's ticking stops.
+        _pauseAllFlag = true;
+    }
+
+    /// <summary>
+    /// 恢复全部任务,单独暂停的任务仍然保持暂停
+    /// </summary>
+    public static void ResumeAll()
+    {
+        _pauseAllFlag = false;
+    }
+
+    /// <summary>
+    /// 是否全部暂停
+    /// </summary>
+    public static bool IsAllPaused()
+    {
+        return _pauseAllFlag;
+    }
+
+    private static void SetJobPaused(Action job, bool paused)
+    {
+        // Only a field changes, so this is safe while Update is enumerating the dictionary.
+        JobData jobData;
+        if (_jobDict.TryGetValue(job, out jobData))
+        {
+            jobData.Paused = paused;
+        }
+        //还在添加队列中的Job也要一起处理,否则加入后暂停状态会丢失
+        for (int i = 0; i < _tempJobToAddList.Count; i++)
+        {
+            if (_tempJobToAddList[i].JobAction == job)
+            {
+                _tempJobToAddList[i].Paused = paused;
+            }
+        }
     }
     #endregion
 
@@ -152,11 +264,16 @@
         //时钟逻辑
         Dictionary<Action, JobData>.Enumerator enumerator = _jobDict.GetEnumerator();
 
-        while (enumerator.MoveNext())
+        // While everything is paused nothing ticks, but the queues below are still applied.
+        while (!_pauseAllFlag && enumerator.MoveNext())
         {
             var kvp = enumerator.Current;
             //处理每个job
             JobData jobData = kvp.Value;
+            if (jobData.Paused) //暂停中的Job不计时也不执行,剩余间隔保持不变
+            {
+                continue;
+            }
             if (jobData.JobIntervalType == EJobIntervalType.ByFrame)
             {
                 jobData.LeftInterval -= 1;
@@ -218,9 +335,18 @@
                 // Adding the interval instead of resetting to it carries any overshoot forward, so
                 // runs stay on schedule.
                 jobData.LeftInterval += jobData.Interval;
+
+                // Paused from inside the JobAction: stop this frame's catch-up. The interval was
+                // already added, so the job does not fire immediately when resumed.
+                if (jobData.Paused || _pauseAllFlag)
+                {
+                    break;
+                }
             }
         }
         //枚举期间不能修改Dictionary,所以要分离任务删除添加的逻辑
+        // Updated even while everything is paused, so ByTime jobs do not catch up on the paused
+        // time after ResumeAll.
         _lastRealTime = currRealTime;
         if (_tempJobToRemoveList.Count > 0)
         {
